The recovery form's error mapping is written in idioms that make it harder to read than it needs to be. Resolve is a switch statement whose cases fall through and return tuples one by one. The code filter is a chain of equality checks. The scan of the error list is a hand-written loop that needs a null-forgiving operator to compile. I want the same mapping expressed with current C# pattern matching and a plain query, so the handled codes read as one list. Every response must still produce exactly the message and form state it produces today.

Resolve takes the code chosen by RecognizedCode and runs it through a switch statement. EMAIL_REQUIRED and INVALID_EMAIL fall through to one case that returns (true, string.Empty). EMAIL_NOT_FOUND and MAIL_ERROR each return false with their own localized string. Everything else hits default and gets the generic message. Nothing in the switch has side effects beyond at most one LocalizationManager.GetString call in the chosen branch. That is the shape a switch expression is built for, so the statement form is ceremony: braces, case labels, a return on every branch, and comments indented one level deeper than the labels they describe.

RecognizedCode has the same problem in a different spot. After checking the top-level ErrorCode, it walks response.Errors with a foreach, skips null entries via error?.ErrorCode, and returns error!.ErrorCode on the first handled code. The comment has to explain why the bang is safe, because the loop tests one expression and returns another. IsHandled is four == comparisons joined by ||, which C# now writes as a single is pattern with or.

I'll make Resolve an expression-bodied member whose body is RecognizedCode(response) switch { ... }. The two validation codes become one arm with an or pattern, and the generic message goes to the discard arm. The discard also matches null, which matters: RecognizedCode can return null when the response carries no codes at all, and today null reaches default. In a switch expression only the matching arm is evaluated, so GetString is still called at most once and for the same key. The target-typed tuple fits the declared (bool KeepFormVisible, string Message) return type, so the one caller, which deconstructs into keepForm and message, sees no difference.

For the list scan I'll project each entry to error?.ErrorCode and take FirstOrDefault(IsHandled). Null entries become null codes, and IsHandled rejects null, so they are skipped just as before. The value the query returns is the very value that was tested, so the null-forgiving operator and the comment defending it go away. FirstOrDefault is already used on Errors a few lines down, so the LINQ operators are in scope and no import is needed. I'm keeping the early return for the top-level code and the existing fallback line untouched. A handled top-level code still wins, and an unhandled raw code still flows to the switch, where it lands in the discard arm. I considered collapsing the whole method into a single ternary returning null on a miss. That gives the same result, but it also rewrites the fallback and its comment for no readability gain, so I'm leaving that part alone.

IsHandled becomes code is "EMAIL_REQUIRED" or "INVALID_EMAIL" or "EMAIL_NOT_FOUND" or "MAIL_ERROR". A null code never matches a constant string pattern, so the claim the scan relies on still holds. I'll keep the multi-line alignment so the four codes stay easy to compare with the arms in Resolve.

Two cases show that behaviour is unchanged. Take ErrorCode "VALIDATION" with Errors holding a null entry followed by one whose ErrorCode is "EMAIL_NOT_FOUND". Today the top-level check fails, the loop skips the null, returns "EMAIL_NOT_FOUND", and the switch yields (false, the NotFound string). With the new lines, the projection gives null then "EMAIL_NOT_FOUND", FirstOrDefault picks the second, and the arm yields the same pair. Now take ErrorCode null with a single error "SERVER". Today the loop finds nothing, the fallback returns "SERVER", and default gives the generic message. Under the new code, listed is null, the same fallback returns "SERVER", and the discard arm gives the generic message.

Tests should pin down the top-level-wins rule when both a handled top-level code and a different handled list code are present. They should also cover a null element and a null ErrorCode inside Errors, a null Errors collection, and a response with no codes anywhere, which must produce the generic message rather than throw. EMAIL_REQUIRED and INVALID_EMAIL should both give (true, string.Empty).

@@ -10,28 +10,21 @@
 internal static class ForgottenPasswordErrors
 {
     /// <summary><c>(keepFormVisible, message)</c>.</summary>
-    public static (bool KeepFormVisible, string Message) Resolve(ApiResponse response)
-    {
-        switch (RecognizedCode(response))
+    public static (bool KeepFormVisible, string Message) Resolve(ApiResponse response) =>
+        RecognizedCode(response) switch
         {
             // Address validation failures keep the form up with no message.
-            case "EMAIL_REQUIRED":
-            case "INVALID_EMAIL":
-                // True keeps the form up; the empty message leaves the field's own validation to
-                // speak.
-                return (true, string.Empty);
+            // True keeps the form up; the empty message leaves the field's own validation to speak.
+            "EMAIL_REQUIRED" or "INVALID_EMAIL" => (true, string.Empty),
 
-            case "EMAIL_NOT_FOUND":
-                // The form closes and the not-found message is shown instead of the generic one.
-                return (false, LocalizationManager.GetString("WelcomeView_Forgot_Error_NotFound"));
+            // The form closes and the not-found message is shown instead of the generic one.
+            "EMAIL_NOT_FOUND" => (false, LocalizationManager.GetString("WelcomeView_Forgot_Error_NotFound")),
 
-            case "MAIL_ERROR":
-                return (false, LocalizationManager.GetString("WelcomeView_Forgot_Error_Mail"));
+            "MAIL_ERROR" => (false, LocalizationManager.GetString("WelcomeView_Forgot_Error_Mail")),
 
-            default:
-                return (false, LocalizationManager.GetString("WelcomeView_Forgot_Error_Generic"));
-        }
-    }
+            // Unhandled codes and a null code both fall through to the generic message.
+            _ => (false, LocalizationManager.GetString("WelcomeView_Forgot_Error_Generic")),
+        };
 
     private static string? RecognizedCode(ApiResponse response)
     {
@@ -41,17 +34,11 @@
             return response.ErrorCode;
         }
 
-        if (response.Errors != null)
+        // Null entries project to a null code, which IsHandled never accepts, so they are skipped.
+        var listed = response.Errors?.Select(error => error?.ErrorCode).FirstOrDefault(IsHandled);
+        if (listed != null)
         {
-            foreach (var error in response.Errors)
-            {
-                // Null entries are skipped. The ! below is covered because IsHandled never accepts
-                // a null code.
-                if (IsHandled(error?.ErrorCode))
-                {
-                    return error!.ErrorCode;
-                }
-            }
+            return listed;
         }
 
         // No handled code was found. The raw code is returned only so the switch reaches its
@@ -59,8 +46,8 @@
         return response.ErrorCode ?? response.Errors?.FirstOrDefault()?.ErrorCode;
     }
 
-    private static bool IsHandled(string? code) => code == "EMAIL_REQUIRED"
-                                                || code == "INVALID_EMAIL"
-                                                || code == "EMAIL_NOT_FOUND"
-                                                || code == "MAIL_ERROR";
+    private static bool IsHandled(string? code) => code is "EMAIL_REQUIRED"
+                                                or "INVALID_EMAIL"
+                                                or "EMAIL_NOT_FOUND"
+                                                or "MAIL_ERROR";
 }
